The location detection call takes latitude and longitude arguments but ignores them. It always sends the device position, whether that was stored earlier or looked up again. A screen that already knows where the user wants to search cannot ask for the matching place. A user who picked a spot by hand, or whose GPS is off, gets the device's place or a GPS failure instead.

When the caller passes usable coordinates, those should be sent. When they are missing, unreadable, out of range or both zero, the current device-based behaviour should continue unchanged.

Today `callLocationDetectionAPI(lat, lng, lang)` forwards only `lang` to the server. The coordinates it sends always come from `userLocation`. That is the value the constructor's background lookup stored, or, failing that, a cached fix and then a fresh one asked for with medium accuracy and a ten-second timeout. The `lat` and `lng` parameters never reach the request. The summary comment admits as much: "the coordinates sent come from userLocation". The parameters are in the signature, so the interface clearly expects callers to be able to say where to look. The controller simply throws that away.

I want to use the supplied coordinates when they are meaningful, and otherwise keep exactly the present path. This matters because callers may hand over placeholder values when they have nothing better, such as empty strings or "0", hoping the controller will work the position out. I have not checked what the three view models really pass, so I treat the supplied text as an optional override rather than a requirement. If it cannot be read, the method behaves as it does today.

The text has to be parsed, and I parse it with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The file already insists on invariant culture when writing coordinates to the server. The comment says this keeps a dot separator rather than "24,7136" on comma-decimal devices. Reading them back in the same culture keeps the contract symmetric. `NumberStyles.Float` does not allow thousands separators, so "24,7136" fails to parse. The method then falls back to the device instead of quietly reading it as 247136, which would be out of range anyway.

A parsed value still has to make sense as a position. Latitude must lie between -90 and 90 and longitude between -180 and 180. NaN passes every comparison, because all of them are false, so I reject it explicitly. Infinity is already caught by the range test. Both values being exactly zero is the classic sign of "no fix", and that pair falls back too. A single zero stays legal, since places on the equator or the prime meridian are real. I put these checks in one private static helper with `out` parameters. The method body then reads as a single decision: use the supplied pair, or fetch the device pair. The helper assigns `longitude` up front because the short-circuited second `TryParse` might not run.

I thought about simply building the request strings in two separate branches. The main code would then split into two copies of the `GetLocation` call and its response handler. Instead I resolve two doubles, `requestLat` and `requestLng`, first, and leave the rest of the method as it is. The existing "0.0" text check and the invariant formatting now read from those doubles. On the device path they hold exactly `userLocation.Latitude` and `userLocation.Longitude`, so behaviour there is identical. A null `userLocation` still throws when its `Latitude` is read and still lands in the catch with "Something went wrong". Supplied coordinates do not overwrite `userLocation`, so the stored device fix stays a device fix for later calls.

Take lat "24.7136", lng "46.6753", lang "en". Today the request carries whatever the device reports, say "25.2048" and "55.2708", and the supplied text is ignored. With the new lines the helper accepts the pair. The request then carries "24.7136" and "46.6753", with no geolocation call at all. That also means a user with GPS disabled can still get a place.

Now take lat "0", lng "0", or lat "" with any lng. Today the device path runs. With the new lines the helper returns false, since one pair is both zero and the other is unparseable. The same device path runs with the same results and messages. Likewise lat "95", lng "10" is out of range and falls back rather than sending an impossible position.

Several comments become false and have to be corrected. The header comment describes `callLocationDetectionAPI` as always reusing or re-fetching the stored position and sending "the stored coordinates". The method summary says the coordinates come from `userLocation`. The catch comment says the catch is reached whenever every lookup returns null, which now holds only when no usable coordinates were supplied. The "0.0" comment still describes the check accurately, since the check is kept, so it can stay.

Tests should pin several cases. Valid dot-decimal input reaches `GetLocation` formatted exactly as given. Comma-decimal, empty, null, "NaN", out-of-range and both-zero inputs fall back to the device lookup. A single zero coordinate is accepted. A null device location with unusable input still reports "Something went wrong". The constructor and the public signature are unchanged, so the view models that construct this controller compile as before.

@@ -1,9 +1,10 @@
 /*
  * Looks up the place that matches the device's position and reports it to the view. The
  * constructor starts a background lookup of the last known position. callLocationDetectionAPI
- * reuses that stored position if it is already set; otherwise it asks the platform again, first
- * for a cached fix and then for a fresh one. The server receives the stored coordinates, formatted
- * in invariant culture.
+ * uses the coordinates its caller passes when they are readable, in range and not both zero.
+ * Otherwise it reuses that stored position if it is already set, or asks the platform again,
+ * first for a cached fix and then for a fresh one. The server receives the chosen coordinates,
+ * formatted in invariant culture.
  */
 using Torreria.Controllers;
 using Torreria.Models.Base;
@@ -54,22 +55,30 @@
         }
 
         /// <summary>
-        /// The lang argument is forwarded to the server; the coordinates sent come from
-        /// userLocation.
+        /// The lang argument is forwarded to the server. The coordinates sent are lat and lng
+        /// when both are dot-decimal numbers in range and not both zero, such as a place the
+        /// user picked by hand; otherwise they come from userLocation.
         /// </summary>
         public async void callLocationDetectionAPI(string lat, string lng, string lang)
         {
             try
             {
-                // The constructor's lookup may not have finished, or found no cached position.
-                userLocation = userLocation ?? await Geolocation.GetLastKnownLocationAsync() ?? await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Medium, TimeSpan.FromSeconds(10)));
+                double requestLat;
+                double requestLng;
+                if (!tryParseCoordinates(lat, lng, out requestLat, out requestLng))
+                {
+                    // The constructor's lookup may not have finished, or found no cached position.
+                    userLocation = userLocation ?? await Geolocation.GetLastKnownLocationAsync() ?? await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Medium, TimeSpan.FromSeconds(10)));
+                    requestLat = userLocation.Latitude;
+                    requestLng = userLocation.Longitude;
+                }
                 // The request is made only when neither coordinate's default text equals "0.0";
                 // otherwise the view gets the GPS failure text and no request is sent.
-                if (!userLocation.Latitude.ToString().Equals("0.0") && !userLocation.Longitude.ToString().Equals("0.0"))
+                if (!requestLat.ToString().Equals("0.0") && !requestLng.ToString().Equals("0.0"))
                 {
                     // InvariantCulture keeps a dot as the decimal separator, e.g. 24.7136 rather
                     // than 24,7136 on a device that uses comma decimals.
-                    await mHttpClientHelper.GetLocation(userLocation.Latitude.ToString(CultureInfo.InvariantCulture), userLocation.Longitude.ToString(CultureInfo.InvariantCulture), lang, (Result) =>
+                    await mHttpClientHelper.GetLocation(requestLat.ToString(CultureInfo.InvariantCulture), requestLng.ToString(CultureInfo.InvariantCulture), lang, (Result) =>
                     {
                         BaseModel<Models.City.Location> response = JsonConvert.DeserializeObject<BaseModel<Models.City.Location>>(Result.Content.ReadAsStringAsync().Result);
                         // Success here is judged by a direct comparison with 111, not with
@@ -92,10 +101,35 @@
             }
             catch (Exception e)
             {
-                // Also reached when every position lookup returns null, because reading Latitude
-                // on a null userLocation throws.
+                // Also reached when no usable coordinates were supplied and every position lookup
+                // returns null, because reading Latitude on a null userLocation throws.
                 mLocationView.onLocatoinDetectionFailure("Something went wrong");
             }
         }
+
+        /// <summary>
+        /// Reads caller-supplied coordinates written with a dot as the decimal separator. Returns
+        /// false when either text is missing or not a number, when a value lies outside the valid
+        /// latitude or longitude range, or when both are zero, so the caller falls back to the
+        /// device position.
+        /// </summary>
+        private static bool tryParseCoordinates(string lat, string lng, out double latitude, out double longitude)
+        {
+            longitude = 0;
+            if (!double.TryParse(lat, NumberStyles.Float, CultureInfo.InvariantCulture, out latitude)
+                || !double.TryParse(lng, NumberStyles.Float, CultureInfo.InvariantCulture, out longitude))
+            {
+                return false;
+            }
+            if (double.IsNaN(latitude) || double.IsNaN(longitude))
+            {
+                return false;
+            }
+            if (latitude < -90 || latitude > 90 || longitude < -180 || longitude > 180)
+            {
+                return false;
+            }
+            return latitude != 0 || longitude != 0;
+        }
     }
 }
